In the ball shop panel, a badge icon that has been shown once never goes away. If a tab or sub-tier had a New or Sale badge and no longer has one, its icon stays on screen with the old picture, so players are pointed at offers that have ended. The tab badges are also only worked out when the panel opens, so they can fall out of step while the player moves between tabs. Badges should match the current shop state whenever the panel opens or the tab changes, and tabs or tiers without a New or Sale badge should show no icon.

The badge code in this panel only works in one direction. SetTitleBadge and SetSubBadge both ask ShopInfoManager for a badge type, and when it is New or Sale they activate the icon and set its sprite. For any other type they do nothing at all. The comment in SetTitleBadge says as much: any other badge type leaves the icon as it already was. That is the cause of the problem, because nothing in either loop can ever turn an icon off.

Take the Ball title slot. Suppose GetTitleBadgeType returns Sale on the first refresh and None on the next. Today the first refresh activates the icon and gives it the Sale sprite, and the second falls past the inner condition, so the icon is still active and still says Sale. With the new behaviour the second refresh calls SetActive(false) on it and the tab is clean. A move from New to Sale already works today, since both types reach the sprite assignment, and it keeps working.

The same happens one level down. If the Standard sub-tier returns New when the ball tab is first shown and None when the player comes back to it, the recomputation runs today but its answer is ignored. So the sub badges can go stale within a single visit to the shop. The title badges can go stale across visits if the panel object is kept alive between them, which is probably the case for a popup that has both OnEnable and OnDisable handling.

There is a second, smaller gap in timing. SetTitleBadge is called only from OnEnable, while SetSubBadge is called from SetTap. If I fixed only the hiding, returning to the ball tab after a sale ends would clear the sub-tier icon and leave the Ball tab itself marked as on sale until the panel is next enabled. Two badges on the same screen would then contradict each other, which is arguably more confusing than both being stale.

For the first gap I want one small helper that takes an icon and a badge type, and sets the active state both ways. The two loops currently hold identical copies of the null check, the type test and the sprite assignment, so adding an else branch to each would mean keeping four branches in step. A shared SetBadgeIcon puts the rule for what counts as a visible badge in one place. The loops then only say which slots they cover and where the badge type comes from.

An alternative would be to hide every icon in OnDisable or OnOut. That would cure the leftover from a previous visit, but not the sub-tier case, where the panel stays enabled while the player switches tabs. Deciding the state at refresh time covers both, and it does not depend on how the panel is closed.

For the second gap I move the title refresh into SetTap, after the conditional sub badge refresh, and take the separate call out of OnEnable. OnEnable already starts with SetTap(_eOpenTapType), so opening the panel still refreshes the titles once, and still before SetAutoMoveSlot runs. The title refresh has to sit outside the condition that guards the sub badges: that one applies only to the ball tab and only while IsNewPinLane is false, whereas the title icons matter whichever tab is selected.

Some behaviour must stay put. A null slot is still skipped, because the arrays allow tabs without an icon, and the badge type is still requested for such a slot as it is now. Badge types other than New and Sale still get no sprite, so GetBadgeName is not called with values it is not given today. The sub loop still stops before Owned and still casts to EquipItemTier. When IsNewPinLane is true the sub icons are left alone, exactly as before; changing that would be a separate decision.

One visible consequence is worth checking in the prefab. An icon saved as active there, with a badge type that is neither New nor Sale, shows today and will be hidden after its first refresh. I think that is the right result, since such an icon has no data behind it, but the comment on the arrays should say that the refresh owns the active state. The header comment also needs to change, because it says title badges are refreshed on enable. Callers that set _eOpenTapType or _nViewID before the panel opens need no change.

A test should drive one title slot through Sale, then None, then New, calling SetTap between the steps, and expect the icon to be active, inactive, then active with the New sprite. A second should do the same for a sub-tier on the ball tab with IsNewPinLane false. A third should select the pin tab after a title badge has ended and confirm that its icon is gone, and a null slot should pass through without an exception.

@@ -2,8 +2,9 @@
  * Switches the shop between ball, pin, lane and an optional bowling-alley tab. Callers set the
  * static tab and view ID before enabling; OnEnable applies them through SetTap and
  * SetAutoMoveSlot. Disabling resets the tab to Ball, and the view ID returns to -1 once used.
- * SetTap toggles the panels, the toggles and the top bar, and it refreshes sub-tier badges for the
- * ball tab; title badges are refreshed on enable.
+ * SetTap toggles the panels, the toggles and the top bar. It also refreshes the title badges on
+ * every call and the sub-tier badges for the ball tab. A refresh hides the icon of any tab or tier
+ * that has no New or Sale badge.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Each array is indexed by enum value, so its size is the enum's Max. A null slot means that
-	/// tab has no badge icon.
+	/// tab has no badge icon. A badge refresh sets the active state of each icon it covers, so the
+	/// state saved in the prefab does not last.
 	/// </summary>
 	public UISprite[]		m_TitleHotIcon = new UISprite[(int)CommonDefine.EquipTitleType.Max];
 	public UISprite[]		m_SubHotIcon = new UISprite[(int)CommonDefine.EquipSubType.Max];
@@ -61,7 +63,6 @@
     void OnEnable()
     {
 		SetTap(_eOpenTapType);
-		SetTitleBadge();
 		SetAutoMoveSlot(_eOpenTapType);
 	}
 
@@ -72,40 +73,39 @@
 
 	void SetTitleBadge()
 	{
-		CommonDefine.BadgeType badgeType = CommonDefine.BadgeType.None;
-		// Only New or Sale turns an icon on and sets its sprite. Any other badge type leaves the
-		// icon as it already was.
 		for(CommonDefine.EquipTitleType tap = CommonDefine.EquipTitleType.Ball; tap < CommonDefine.EquipTitleType.Max; tap++)
 		{
-			badgeType = ShopInfoManager.Instance.GetTitleBadgeType(tap);
-			if(m_TitleHotIcon[(int)tap] != null)
-			{
-				if(badgeType == CommonDefine.BadgeType.New ||
-					badgeType == CommonDefine.BadgeType.Sale)
-				{
-					m_TitleHotIcon[(int)tap].gameObject.SetActive(true);
-					m_TitleHotIcon[(int)tap].spriteName = CommonDefine.GetBadgeName(badgeType);
-				}
-			}
+			SetBadgeIcon(m_TitleHotIcon[(int)tap], ShopInfoManager.Instance.GetTitleBadgeType(tap));
 		}
 	}
+
 	void SetSubBadge()
 	{
-		CommonDefine.BadgeType badgeType = CommonDefine.BadgeType.None;
 		// Loops over the sub types below Owned and casts each to EquipItemTier, relying on the two
 		// enums sharing numbers for these tiers.
 		for(CommonDefine.EquipSubType tap = CommonDefine.EquipSubType.Standard; tap < CommonDefine.EquipSubType.Owned; tap++)
 		{
-			badgeType = ShopInfoManager.Instance.GetSubBadgeType(m_CurrTitle, (CommonDefine.EquipItemTier)tap);
-			if(m_SubHotIcon[(int)tap] != null)
-			{
-				if(badgeType == CommonDefine.BadgeType.New ||
-					badgeType == CommonDefine.BadgeType.Sale)
-				{
-					m_SubHotIcon[(int)tap].gameObject.SetActive(true);
-					m_SubHotIcon[(int)tap].spriteName = CommonDefine.GetBadgeName(badgeType);
-				}
-			}
+			SetBadgeIcon(m_SubHotIcon[(int)tap],
+				ShopInfoManager.Instance.GetSubBadgeType(m_CurrTitle, (CommonDefine.EquipItemTier)tap));
+		}
+	}
+
+	// Only New or Sale shows the icon and sets its sprite. Any other badge type hides the icon, so
+	// a badge that has ended does not stay on screen.
+	void SetBadgeIcon(UISprite icon, CommonDefine.BadgeType badgeType)
+	{
+		if(icon == null)
+		{
+			return;
+		}
+
+		bool isShown = (badgeType == CommonDefine.BadgeType.New ||
+			badgeType == CommonDefine.BadgeType.Sale);
+
+		icon.gameObject.SetActive(isShown);
+		if(isShown)
+		{
+			icon.spriteName = CommonDefine.GetBadgeName(badgeType);
 		}
 	}
 
@@ -161,6 +161,9 @@
 		{
 			SetSubBadge();
 		}
+
+		// Title badges refresh for every tab, so they stay in step with the sub badges.
+		SetTitleBadge();
 	}
 
 	void OnClickFunction(GameObject go)
